Voiding a shipment's InsureShip policy reports plain success in two very different situations: the void request went through, or the void wasn't allowed and nothing was sent. A caller that wants to tell the user what happened, or decide whether the policy still stands, cannot tell these apart. An error is just as vague, since it may come from the void check or from the request itself. Callers should be able to learn, along with the result, which of these cases occurred. Existing callers of SubmitVoid must keep getting exactly the results they get today.

SubmitVoid asks voidCondition.CanVoid whether the shipment may be voided and binds the answer into DoVoidPolicy. When the flag is false, DoVoidPolicy returns OperationResult.FromSuccess() without contacting anyone. When it is true, it returns whatever insureShipHttpClient.SendRequest gives back. Both paths end in the same return type, and the comment above the skip branch admits that callers cannot tell a skipped void from a sent one.

The cause is that the only thing DoVoidPolicy hands back is an OperationResult, and a success carries no trace of the branch that produced it. The error side has the same gap. If the check itself fails, Bind never runs DoVoidPolicy and the check's error comes out. If the request fails, the client's error comes out. A caller would have to guess from the wording of the error which one it is holding, which is no basis for deciding whether a request was ever attempted.

Turning the skip into an error would separate the two successes, but it would break every caller that rightly treats a disallowed void as nothing to worry about. I keep that success. What is missing is a second piece of information beside the result, so I add a status with three values: CheckFailed, Skipped and Requested. A plain boolean for "sent" would fold the failed check and the skip together, and those call for different reactions: one probably deserves another attempt, the other is a settled answer.

The status comes out of a new method, SubmitVoidWithStatus, which returns the same OperationResult and fills an out parameter. SubmitVoid stays as the simple entry point with its signature intact; it calls the new method and ignores the status. That leaves a single path through the check and the request, so the two methods cannot drift apart. Pushing the status through Bind as a wrapped value would mean leaning on more of the result type than this code uses today, and the out parameter avoids that.

One language rule shapes the body. A lambda may not capture an out parameter, so SubmitVoidWithStatus works on a local named reached, passes that to DoVoidPolicy from inside the lambda, and copies it to status at the end. The local starts as CheckFailed. If the check gives an error, the lambda does not run and that starting value is already the right answer. If the lambda does run, DoVoidPolicy must assign its own out parameter before it returns, so the compiler guards against a branch that forgets to report.

Take a shipment for which CanVoid succeeds with false. Today SubmitVoid gives a success and nothing more. With the change SubmitVoid still gives that success, and SubmitVoidWithStatus gives the same success with Skipped. Now take one where CanVoid succeeds with true and the client answers with an error. Today the caller gets only the error. Afterwards the error is the same, and the status says Requested, so it clearly does not stem from the check.

That second example hides a choice about meaning. I set Requested before calling SendRequest, so it says the void was handed to the client, not that the policy is void. Setting it only after success would need the result inspected here, and would leave a failed request without a fitting status. The caller reads both values together: Requested with a success means the request went through. The response body stays unexamined, as the existing comment says, so the status makes no claim about its contents. If the client throws, the exception travels on as it does now and no status is delivered.

Some comments have to move with the code. The sentence saying that callers cannot tell a skip from a sent void becomes false, so it now points to the status. The description at the top names SubmitVoid as the method that binds the check, which is now the job of SubmitVoidWithStatus. One thing still has to be checked: code that gets this service through an abstraction probably sees only SubmitVoid, and would have to depend on the class itself to read the status.

Tests should pin down the three cases on SubmitVoidWithStatus: a failing check gives its error with CheckFailed and no client call, a false answer gives success with Skipped and no client call, and a true answer gives the client's result with Requested, once for a success and once for an error. A further test should run SubmitVoid over the same setups and confirm that the results match, because that is the promise existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Voids a shipment's InsureShip policy when InsureShipVoidPolicyCheck allows it. SubmitVoid binds
- * the check's result into DoVoidPolicy. When voiding isn't allowed, DoVoidPolicy reports success
- * without sending anything. Otherwise it posts the policy ID, ship email and shipment reference
- * with the void action through InsureShipClient.
+ * Voids a shipment's InsureShip policy when InsureShipVoidPolicyCheck allows it.
+ * SubmitVoidWithStatus binds the check's result into DoVoidPolicy. When voiding isn't allowed,
+ * DoVoidPolicy reports success without sending anything. Otherwise it posts the policy ID, ship
+ * email and shipment reference with the void action through InsureShipClient. The status tells
+ * these cases apart; SubmitVoid does the same work and returns the result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace RenvaTia.Shipping.Insurance.InsureShip.Net.Void
 {
+    /// <summary>
+    /// How far voiding a policy got
+    /// </summary>
+    public enum VoidPolicyStatus
+    {
+        /// <summary>The void check itself failed, so no request was made</summary>
+        CheckFailed,
+
+        /// <summary>The policy may not be voided, so no request was made</summary>
+        Skipped,
+
+        /// <summary>The void request was handed to the client, whether or not it succeeded</summary>
+        Requested
+    }
+
     /// <summary>
     /// Void InsureShip policy task
     /// </summary>
@@ -38,25 +54,44 @@
         /// </summary>
         public OperationResult SubmitVoid(ShipmentEntity shipment)
         {
+            VoidPolicyStatus status;
+            return SubmitVoidWithStatus(shipment, out status);
+        }
+
+        /// <summary>
+        ///  Execute the task and tell how far it got. The result is the one SubmitVoid returns.
+        /// </summary>
+        public OperationResult SubmitVoidWithStatus(ShipmentEntity shipment, out VoidPolicyStatus status)
+        {
+            // DoVoidPolicy does not run when the check fails, so this value then stands. The lambda
+            // cannot capture an out parameter, hence the local.
+            VoidPolicyStatus reached = VoidPolicyStatus.CheckFailed;
+
             // The check's outcome decides, through Bind, whether DoVoidPolicy runs and with which
             // flag.
-            return voidCondition.CanVoid(shipment).Bind(canVoid => DoVoidPolicy(canVoid, shipment));
+            OperationResult result = voidCondition.CanVoid(shipment).Bind(canVoid => DoVoidPolicy(canVoid, shipment, out reached));
+
+            status = reached;
+            return result;
         }
 
         /// <summary>
         ///  Execute the task
         /// </summary>
-        private OperationResult DoVoidPolicy(bool voidCondition, ShipmentEntity shipment)
+        private OperationResult DoVoidPolicy(bool voidCondition, ShipmentEntity shipment, out VoidPolicyStatus status)
         {
-            // A shipment that may not be voided is treated as success, so callers cannot tell a
+            // A shipment that may not be voided is treated as success, so only the status tells a
             // skipped void from a sent one.
             if (!voidCondition)
             {
+                status = VoidPolicyStatus.Skipped;
                 return OperationResult.FromSuccess();
             }
 
             // The void response body is not examined here; only the success or error of the
-            // request is passed back.
+            // request is passed back. The status is set before the call, so a request that comes
+            // back with an error still counts as Requested.
+            status = VoidPolicyStatus.Requested;
             return insureShipHttpClient.SendRequest<InsureShipVoidPolicyResponse>(InsureShipConstants.VoidPolicyPostDataActionValue, shipment.Order.Store, GetParameters(shipment));
         }
 
